The host can only register the fixed set of hats, so a level or test that uses a hat outside that set has no prefab to load. Callers should be able to name further hats at registration, while a plain PickupScenes.Register() call keeps working as it does today.

Register takes no arguments, and the only hat prefabs it registers come from the loop over Hats. Each entry becomes a path of the form "Hats/hat_{name}_prefab" with a factory that calls Hat(name). Hats is private to the class, since it has no access modifier, so someone running the host with another hat has to change the table itself or repeat the path and naming rule elsewhere.

I make Register accept any number of extra hat names through a params array. The example host calls PickupScenes.Register() with no arguments; that still compiles, gets an empty array and registers the same paths in the same order. Making Hats public and mutable would also open the set, but then the result would depend on who touched the array before registration. The path building moves into a small helper used for both groups, so the naming rule stays in one place and an added hat is built by the same Hat factory as the built-in ones.

Take Register("bandana", "pirate"). Under the present lines that call does not compile, and after Register() nothing here registers "Hats/hat_bandana_prefab". Under the new lines "bandana" is not in Hats, so that path is registered after the built-in ones. "pirate" is already in Hats, so it is skipped and "Hats/hat_pirate_prefab" is registered only once. I skip it because I would have to check how EngineHost.RegisterPrefab treats a repeated path, and an extra name has no reason to touch a built-in hat. A name repeated within the extras is still passed on twice; that is the caller's own list, so I leave it alone.

The comparison is exact, so "Pirate" counts as a different hat, which fits because the name goes into the path unchanged. A test should pin down that the call without arguments registers just the built-in hats, that an extra name becomes loadable under its hat path, and that naming a built-in hat adds no second registration.

@@ -12,7 +12,11 @@
 			"tophat", "viking", "winged", "ninjette", "brutus", "santa", "pirate", "nvg"
 		};
 
-		public static void Register()
+		/// <summary>
+		/// Registers the pickup, power-up and hat prefabs. <paramref name="extraHats"/> names hats beyond the built-in ones,
+		/// each by the {name} part of Hats/hat_{name}_prefab.
+		/// </summary>
+		public static void Register(params string[] extraHats)
 		{
 			// The puff shown when a power-up starts or a pickup is taken (CritterEscape.PoofPrefab).
 			EngineHost.RegisterPrefab("Prefabs/Poof", () => Effect("Poof"));
@@ -24,11 +28,18 @@
 			EngineHost.RegisterAssetType("Effects/DashMat", typeof(Material));
 			EngineHost.RegisterAssetType("Hats/Materials/", typeof(Material));
 			EngineHost.RegisterAssetType("Materials/Unlit_Atlas_Crystal", typeof(Material));
-			foreach (string hat in Hats)
+			foreach (string hat in Hats) RegisterHat(hat);
+			foreach (string hat in extraHats)
 			{
-				string name = "hat_" + hat + "_prefab";
-				EngineHost.RegisterPrefab("Hats/" + name, () => Hat(name));
+				// A built-in hat named again is already registered above.
+				if (System.Array.IndexOf(Hats, hat) < 0) RegisterHat(hat);
 			}
+		}
+
+		static void RegisterHat(string hat)
+		{
+			string name = "hat_" + hat + "_prefab";
+			EngineHost.RegisterPrefab("Hats/" + name, () => Hat(name));
 		}
 
 		static GameObject ThrownCrystal()
